The box around a PlotArea cannot have its own appearance. Its color is overwritten whenever ForeColor is set or reset, and turning Boxed on always gives a one-pixel line in the fore color. A thin grey frame around dark plot content, or a heavier frame, is therefore impossible. Please add two public properties, BoxColor and BoxThickness. Chosen values should survive ForeColor changes and turning Boxed off and on. Color.Empty should make the box follow ForeColor again, and a thickness below 1 should mean one pixel. Charts that use neither property must behave as they do today.

The box is drawn from the border held in Data.Style.Border, and this class writes that border's color in three places. The ForeColor setter copies its value into Data.Style.Border.Color. ResetForeColor copies the now-inherited fore color there. Finally, the branch of Boxed that turns the box on writes a thickness of 1, the Solid style and Data.Style.ForeColor. None of the three asks whether somebody wanted a different frame, because there is no way to express such a wish.

The cause is therefore not one wrong assignment but a missing piece of information. The border's color is a single value, and nothing in it says whether it was copied from the fore color or chosen deliberately. If I only exposed the border color for writing, the next ForeColor assignment would erase it, and so would switching the box off and on. The class has to remember the choice separately from the color that currently sits on the border.

I will keep that memory in two private fields. The field boxColor starts as Color.Empty, which means that no color was chosen. The field boxThickness starts at 1, which is the value that Boxed writes today. With these starting values each existing path ends in the same assignments as before, so a chart that never touches the new properties keeps its present frame.

One alternative is to hold no extra state and infer the choice, by letting the border follow ForeColor only while the two colors are equal. That breaks down quickly. An inherited fore color can change at the chart area without passing through this setter, so the two colors can differ although nobody chose a box color. The next ForeColor assignment would then leave the old color on the frame, whereas today it updates it. An explicit field has no such ambiguity.

Another alternative is to publish the whole border object. That would give callers the style as well, but they could still lose their color to the ForeColor setter, and the public surface would take on a type that this class only uses internally. Two plain properties of type Color and int cover the need. I leave the border style out: Boxed keeps producing a solid border.

A concrete color case shows the difference. Suppose the area is boxed and the caller wants a gray frame, then sets ForeColor to Color.Navy. Under the present lines, Data.Style.Border.Color becomes Navy, whatever it held before. Under the new lines, BoxColor = Color.Gray stores Gray in boxColor and on the border, and the ForeColor setter finds that boxColor is not empty. The fore color becomes Navy and the frame stays Gray. Without the BoxColor assignment, the frame becomes Navy exactly as it does now.

The thickness case concerns Boxed. If BoxThickness is set to 3 and the box is then turned off and on, the present branch would write 1, since that number is fixed in the code. The new branch writes boxThickness, so the frame comes back 3 pixels thick. The same branch asks GetBoxColor for the color, which returns the chosen color if there is one and Data.Style.ForeColor otherwise. Setting either property before Boxed works for the same reason.

In the ForeColor setter I keep assigning value to the border, rather than reading the fore color back through the helper. The two could differ if a caller assigns Color.Empty, because the style may then report an inherited color. That question has nothing to do with this feature, so the path for a box without its own color should stay literally the same. ResetForeColor already reads the color back after the reset, and that order has to remain, otherwise the border would receive the color that is being discarded.

The getters need some care. While the area is boxed, the honest answer is what the border really holds, because a saved style may carry a color or thickness that never went through these properties. While it is not boxed, the border values are not in use, and turning the box on replaces them. In that state the getters return what the box would receive, so a property grid shows the value that is about to apply. An unboxed area with default settings thus reports the fore color and 1.

Both setters need a way back to the default. Color.Empty is the natural marker for a color: it clears the choice and puts the current fore color on the border at once. Color.Transparent is not empty, so it counts as a deliberate choice. For the thickness, 0 and negative numbers make no sense for a visible frame, and removing the frame is the job of Boxed. I treat every value below 1 as 1 instead of throwing, so BoxThickness = 0 gives a one-pixel frame and never a box that is switched on but has no width.

Persistence is the part where I want to be most careful. ForeColor and Boxed are marked with DesignerSerializationVisibility.Hidden, probably because the style is saved by another route. That route can carry the border's color, but not the fact that it was chosen. I therefore leave the new properties open to the designer, with ShouldSerializeBoxColor and ShouldSerializeBoxThickness looking only at the private fields. Generated code can then restore the choice when a form is loaded, and nothing extra is produced for a form that never used the properties.

XML is different. Visible carries XmlAttribute, which suggests that this class may pass through an XML serializer somewhere. I mark both new properties with XmlIgnore so that such a document gains no new elements. The consequence is that a chart restored only from XML keeps whatever border its style brings, but treats the color as following ForeColor until BoxColor is set again. That limit is acceptable, and it is better than altering the saved format.

The fields live on the PlotArea object and not on the context it wraps. Area keeps the result of PlotArea.Wrap in its plotArea field, so the same object probably serves for as long as the area exists. It still has to be checked that nothing wraps the same context again later, since a fresh wrapper would start without the chosen values. The remarks on Boxed must also change, because they promise the color from ForeColor without exception. I leave its LocalizedDescription text alone, as that string probably serves as a lookup key.

Tests should first pin down the old behavior: with neither property set, ForeColor, ResetForeColor and Boxed must leave the same border color and a thickness of 1. Then a chosen BoxColor has to survive a ForeColor assignment, a ResetForeColor call, and turning Boxed off and on. Assigning Color.Empty must bring back the fore color immediately, and later ForeColor changes must reach the frame again. For BoxThickness, I would check 3 set before and after boxing, then 0 and -5, which both have to give 1. The two ShouldSerialize methods should return false on a fresh area and again after each reset.

@@ -19,6 +19,13 @@
 	{
 		internal ChartContext Data;
 
+		// The colour chosen for the box through BoxColor.  Color.Empty means that none was chosen
+		// and that the box follows ForeColor.
+		private Color boxColor = Color.Empty;
+
+		// The thickness in pixels that the box gets when Boxed turns it on.
+		private int boxThickness = 1;
+
 		internal PlotArea()
 		{
 			// The parameterless constructor builds a detached context with no owners, so a
@@ -156,6 +163,10 @@
 		/// <summary>
 		/// Gets or sets the forecolor of the PlotArea.  Inherits from the ChartArea.
 		/// </summary>
+		/// <remarks>
+		/// The box around the plot area uses this color too, unless a color of its own
+		/// is set with the <see cref="C1.Win.DorviRo.PlotArea.BoxColor"/> property.
+		/// </remarks>
 		[RefreshProperties(RefreshProperties.Repaint), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),LocalizedDescription("Gets or sets the forecolor of the PlotArea.  Inherits from the ChartArea.")]
 		public Color ForeColor
 		{
@@ -163,12 +174,15 @@
 			{
 				return Data.Style.ForeColor;
 			}
-			// The border colour follows the fore colour, so a box drawn later by Boxed uses the
-			// same colour.
+			// The border colour follows the fore colour, unless BoxColor has given the box a
+			// colour of its own.
 			set
 			{
 				Data.Style.ForeColor = value;
-				Data.Style.Border.Color = value;
+				if (boxColor.IsEmpty)
+				{
+					Data.Style.Border.Color = value;
+				}
 			}
 		}
 
@@ -187,9 +201,13 @@
 		public void ResetForeColor()
 		{
 			Data.Style.ResetForeColor();
-			// After the reset, the border is brought back in step with the now-inherited fore
-			// colour; reversing these two steps would leave the old colour on the border.
-			Data.Style.Border.Color = Data.Style.ForeColor;
+			// After the reset, a border without a colour of its own is brought back in step with
+			// the now-inherited fore colour; reversing these two steps would leave the old colour
+			// on the border.
+			if (boxColor.IsEmpty)
+			{
+				Data.Style.Border.Color = Data.Style.ForeColor;
+			}
 		}
 
 		/// <summary>
@@ -230,8 +248,11 @@
 		/// </summary>
 		/// <remarks>
 		/// <para>When <b>Boxed</b> is TRUE, the plot area will be enclosed in a solid border
-		/// using the color specified by the <see cref="C1.Win.DorviRo.PlotArea.ForeColor"/> property</para>
-		/// <para>Setting the value of <b>Boxed</b> to false will remove the border.</para>
+		/// using the color specified by the <see cref="C1.Win.DorviRo.PlotArea.BoxColor"/> property,
+		/// which follows <see cref="C1.Win.DorviRo.PlotArea.ForeColor"/> unless it is set, and the
+		/// thickness specified by the <see cref="C1.Win.DorviRo.PlotArea.BoxThickness"/> property.</para>
+		/// <para>Setting the value of <b>Boxed</b> to false will remove the border.  A color or
+		/// thickness set for the box applies again when <b>Boxed</b> is set back to true.</para>
 		/// </remarks>
 		[RefreshProperties(RefreshProperties.Repaint), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), LocalizedDescription("Gets or sets the whether the PlotArea is enclosed in a box (solid border)")]
 		public bool Boxed
@@ -250,11 +271,12 @@
 				{
 					if (value)
 					{
-						// Turning the box on always gives a one-pixel solid border in the current
-						// fore colour, replacing whatever the border held before.
-						border.Thickness = 1;
+						// Turning the box on always gives a solid border, replacing whatever the
+						// border held before.  Without BoxThickness and BoxColor it is one pixel
+						// thick and has the current fore colour.
+						border.Thickness = boxThickness;
 						border.BorderStyle = C1.Win.DorviRoBase.BorderStyleEnum.Solid;
-						border.Color = Data.Style.ForeColor;
+						border.Color = GetBoxColor();
 					}
 					else
 					{
@@ -266,6 +288,99 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets the color of the box around the PlotArea.  Follows ForeColor unless set.
+		/// </summary>
+		/// <remarks>
+		/// <para>A color set here is kept when <see cref="C1.Win.DorviRo.PlotArea.ForeColor"/>
+		/// changes and when <see cref="C1.Win.DorviRo.PlotArea.Boxed"/> is turned off and on.</para>
+		/// <para>Setting Color.Empty makes the box follow the forecolor again.</para>
+		/// </remarks>
+		[RefreshProperties(RefreshProperties.Repaint), XmlIgnore, LocalizedDescription("Gets or sets the color of the box around the PlotArea.  Follows ForeColor unless set.")]
+		public Color BoxColor
+		{
+			// Without a box the stored border colour is not in use, so the colour that the box
+			// would get is returned instead.
+			get
+			{
+				if (Boxed)
+				{
+					return Data.Style.Border.Color;
+				}
+				return GetBoxColor();
+			}
+			set
+			{
+				boxColor = value;
+				Data.Style.Border.Color = GetBoxColor();
+			}
+		}
+		/// <summary>
+		/// Determines whether to persist the BoxColor property to source depending on its 
+		/// value (used by the Visual Studio designer).
+		/// </summary>
+		public bool ShouldSerializeBoxColor()
+		{
+			// Persists only a colour that was set here, never one taken from ForeColor.
+			return !boxColor.IsEmpty;
+		}
+		/// <summary>
+		/// Resets the BoxColor property so that it follows ForeColor (used by the designer only) 
+		/// </summary>
+		public void ResetBoxColor()
+		{
+			BoxColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// Returns the colour chosen for the box, or the current fore colour if none was chosen.
+		/// </summary>
+		private Color GetBoxColor()
+		{
+			return boxColor.IsEmpty ? Data.Style.ForeColor : boxColor;
+		}
+
+		/// <summary>
+		/// Gets or sets the thickness, in pixels, of the box around the PlotArea.
+		/// </summary>
+		/// <remarks>
+		/// The default is 1, and values below 1 are treated as 1.  Use the
+		/// <see cref="C1.Win.DorviRo.PlotArea.Boxed"/> property to remove the box.
+		/// </remarks>
+		[RefreshProperties(RefreshProperties.Repaint), XmlIgnore, LocalizedDescription("Gets or sets the thickness, in pixels, of the box around the PlotArea.")]
+		public int BoxThickness
+		{
+			// As with BoxColor, an area without a box reports what the box would get.
+			get
+			{
+				if (Boxed)
+				{
+					return Data.Style.Border.Thickness;
+				}
+				return boxThickness;
+			}
+			set
+			{
+				boxThickness = value < 1 ? 1 : value;
+				Data.Style.Border.Thickness = boxThickness;
+			}
+		}
+		/// <summary>
+		/// Determines whether to persist the BoxThickness property to source depending on its 
+		/// value (used by the Visual Studio designer).
+		/// </summary>
+		public bool ShouldSerializeBoxThickness()
+		{
+			return boxThickness != 1;
+		}
+		/// <summary>
+		/// Resets the BoxThickness property to one pixel (used by the designer only) 
+		/// </summary>
+		public void ResetBoxThickness()
+		{
+			BoxThickness = 1;
+		}
+
+		/// <summary>
 		/// Gets or sets the PlotArea visibility
 		/// </summary>
 		[RefreshProperties(RefreshProperties.Repaint), XmlAttribute, DefaultValue(true), LocalizedDescription("Gets or sets the PlotArea visibility")]
